Duration strings are read too narrowly. GetTimeSpan takes the last character as the unit and converts the rest to one integer, so "m5", "1d12h", "5min" and "2 weeks" all end as a zero span with only a log entry. For a retention or deletion setting, that silently drops what the administrator asked for. Accept several number and unit pairs, a single unit written before its number, spelled-out unit names, and weeks, in the string form; names and weeks also in the number-plus-unit form. Strings that work today must keep their value, and unreadable text must still be logged and give zero.

The string form of GetTimeSpan knows two shapes. If there is no letter, the whole text is converted to an integer and counted as days. If there is a letter anywhere, the last character becomes the unit and everything before it goes to Convert.ToInt32. That covers "30" and "12h", but it reads any other layout in the wrong place, and the conversion fails on whatever is left over.

Take "m5". It contains a letter, so the present lines set unit to "5" and hand "m" to Convert.ToInt32, which throws a FormatException. The comment there says that parse errors are logged and give a zero span, so the result is zero instead of five minutes. This is not a far-fetched input: the controller that reads a deletion batch duration through this method carries m5 as its own example. The retention handler passes a configured batch duration through the same method, so the text probably comes from people typing a setting.

The second input is "1d12h". Today unit is "h" and the number text is "1d12", which fails in the same way and gives zero. With the new lines it is read as two pairs, one day and twelve hours, and the result is 36 hours. "5min" fails today because the unit is taken as "n" and "5mi" is no number; it becomes five minutes. "2 weeks" ends in "s", leaves "2 week", fails too, and becomes fourteen days.

I could patch the substring logic by testing whether the first character is a letter and swapping the two halves. That rescues "m5" but does nothing for several pairs or for names longer than one character, and each further shape would need another branch. Two patterns describe the accepted shapes directly: number first with one or more pairs, and unit first with exactly one pair. They cannot both match the same text, because one needs a digit after the optional sign and the other a letter.

I keep unit first to a single pair on purpose. Once pairs may repeat in either order, a text like "m5h" can be split two ways, and guessing is worse than refusing when the value may control deletion. With the restriction, "m5h" matches neither pattern, raises a FormatException inside the existing try, and comes out as zero, which is also what it gives now.

The letterless branch stays exactly what it is in effect: Convert.ToInt32 on the whole string, then days. So "30" is thirty days before and after, and surrounding blanks or a sign are handled by the same conversion as before. A null string still throws inside the try, at the letter check, so it stays in the same error path. An empty string has no letter and fails in the conversion, again as today.

For strings with letters, what worked before has to work still. The old conversion tolerated blanks around the number, so " 12 h" is twelve hours now; the number-first pattern allows white space in front and between number and unit for that reason. Upper case worked through ToLower and still does. A negative duration gives a negative span today, so the sign is captured too, and because it stands in front of the whole text I apply it to every pair: "-1d12h" is minus 36 hours, not minus 24 plus 12.

I join the sign to the digits before converting rather than negating the finished span. The lowest int is a legal count of seconds today, and its digits without the sign would not fit an int, so negating afterwards would turn a working input into an overflow.

A text that is only partly understood must not yield a partial span. "1d5x" could easily come out as one day if unknown units simply contributed zero to a sum. So the summing code asks for the unit's symbol first, and when there is none it writes the info message already used for unknown units and returns zero for the whole string. "5x" therefore behaves as before. A longer unknown name such as "5foo" now reaches that info message instead of a logged format exception, and the value is zero in both cases.

Repeated units are the other doubtful case. "1h30m1h" is more likely a slip than a wish for two and a half hours, so it is treated as malformed. I compare the resolved symbols, not the raw text, so "1h 2hours" is caught as well. The order of units is left free, since "30m 1h" has only one sensible meaning.

The names have to live in one place, so a private helper maps each accepted spelling to its one-letter symbol and both overloads go through it. The number-plus-unit overload thus accepts "days" or "Minutes" too, where it now logs an unknown unit and returns zero. Callers passing "d", as the source mapper does with its retention days, keep the same result. "m" remains minutes, and "month" is not accepted at all, because a month has no fixed length as a TimeSpan.

Lower-casing needs care once names are longer. In a Turkish culture ToLower turns "MIN" into a word with a dotless i, which would match nothing. The four single letters used until now are not affected by that, so the present culture-sensitive call does no harm, but with "MIN" and "MINUTES" accepted it would. The helper uses ToLowerInvariant, so the server's culture has no say.

Weeks are seven days, and multiplying an int by seven can wrap around without notice. I put the product in a checked expression, so an absurd count throws an OverflowException instead of producing a plausible wrong span. The days case already throws from the TimeSpan constructor for a count that is too large, so the number overload is not becoming stricter in spirit; through the string overload both failures land in the same catch, as does an overflow while adding pairs.

A test should pin the old results first: "30", "12h", "12H", " 12 h", "-5d", "5x", an empty string and null. Then the new ones: "m5" is five minutes, "1d12h" and "1 day 12 hours" are both 36 hours, "-1d12h" is minus 36 hours, and "1w" is seven days. Zero has to hold for "1d5x", "1h1h", "1h30", "1.5h" and "m5h". One case with "5MIN" under a Turkish thread culture guards the lower-casing. The comments describing the string format change along with the code, since the last-character rule they state no longer holds.

@@ -4,7 +4,8 @@
  * ranges. Compute builds an instance whose constructor fills a table mapping each DatePeriod to a
  * start and an end. Most ranges are inclusive, ending one tick before the next period starts, and
  * weeks begin on the current thread culture's first day of week. GetWeeklyDuration reuses Compute
- * to find where its first week starts.
+ * to find where its first week starts. Duration strings hold number and unit pairs such as "12h"
+ * or "1d12h", or a single pair with the unit first such as "m5"; a bare number counts days.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// Year 1, January 1, midnight: equal to DateTime.MinValue and to default(DateTime).
         /// </summary>
         public static readonly DateTime defaultDBDateTimeVal = new DateTime(1, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// A duration written number first, as one or more pairs: "12h", "1d12h" or
+        /// "2 weeks 3 days". A sign in front applies to every pair.
+        /// </summary>
+        private static readonly Regex numberFirstDuration = new Regex(
+            @"^\s*(?<sign>[+-]?)(?:(?<number>[0-9]+)\s*(?<unit>[a-zA-Z]+)\s*)+$");
+        /// <summary>
+        /// A duration written unit first, always a single pair: "m5" is five minutes.
+        /// </summary>
+        private static readonly Regex unitFirstDuration = new Regex(
+            @"^\s*(?<sign>[+-]?)(?<unit>[a-zA-Z]+)\s*(?<number>[0-9]+)\s*$");
         public DateTime now;
         public DateTime today;
         public DateTime yesterday;
@@ -161,26 +173,27 @@
                    lastUpdatDateTime.AddDays(day) <= DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Reads a duration such as "30" (days), "12h", "1d12h", "2 weeks" or "m5". Text that
+        /// cannot be read as a whole is logged and gives a zero span, never a partial one.
+        /// </summary>
         public static TimeSpan GetTimeSpan(string strTimeSpan)
         {
             try
             {
-                string unit = "d";
-                var duration = 0;
-                // If the string holds any letter, its last character is the unit and the rest the
-                // number, so "12h" gives 12 hours; without letters, "30" gives 30 days. Parse
-                // errors are logged and give a zero span.
-                if (Regex.IsMatch(strTimeSpan, ".*[a-zA-Z]"))
-                {
-                    unit = strTimeSpan.Substring(strTimeSpan.Length - 1).ToLower();
-                    duration = Convert.ToInt32(strTimeSpan.Substring(0, strTimeSpan.Length - 1));
-                }
-                else
-                {
-                    duration = Convert.ToInt32(strTimeSpan);
-                }
-
-                return GetTimeSpan(duration, unit);
+                // Without letters the whole string is a number of days, so "30" gives 30 days.
+                if (!Regex.IsMatch(strTimeSpan, "[a-zA-Z]"))
+                    return GetTimeSpan(Convert.ToInt32(strTimeSpan), "d");
+
+                // The two forms exclude each other: after the sign one needs a letter, the other
+                // a digit. Parse errors are logged and give a zero span.
+                Match match = unitFirstDuration.Match(strTimeSpan);
+                if (!match.Success)
+                    match = numberFirstDuration.Match(strTimeSpan);
+                if (!match.Success)
+                    throw new FormatException("Unreadable duration: " + strTimeSpan);
+
+                return SumDurationParts(match);
             }
             catch (Exception e)
             {
@@ -192,9 +205,10 @@
 
         public static TimeSpan GetTimeSpan(int duration, string strUnit = "d")
         {
-            // Units match case-insensitively; any other unit is logged at info level and gives a
-            // zero span, and a negative duration gives a negative span.
-            switch (strUnit.ToLower())
+            // Units match case-insensitively, as a letter or by name (see GetUnitSymbol); any
+            // other unit is logged at info level and gives a zero span, and a negative duration
+            // gives a negative span.
+            switch (GetUnitSymbol(strUnit))
             {
                 case "d":
                     return new TimeSpan(duration, 0, 0, 0);
@@ -204,9 +218,78 @@
                     return new TimeSpan(0, 0, duration, 0);
                 case "s":
                     return new TimeSpan(0, 0, 0, duration);
+                case "w":
+                    // Checked, so a huge count throws instead of wrapping to a wrong span.
+                    return new TimeSpan(checked(duration * 7), 0, 0, 0);
                 default:
                     Log.Info("Some Unknown unit found.");
                     return new TimeSpan(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the number and unit pairs of a matched duration string. An unknown unit makes
+        /// the whole result zero; a unit given twice is a format error.
+        /// </summary>
+        private static TimeSpan SumDurationParts(Match match)
+        {
+            string sign = match.Groups["sign"].Value;
+            CaptureCollection numbers = match.Groups["number"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            var seenUnits = new HashSet<string>();
+            var total = TimeSpan.Zero;
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string unit = GetUnitSymbol(units[i].Value);
+                if (unit == null)
+                {
+                    Log.Info("Some Unknown unit found.");
+                    return TimeSpan.Zero;
+                }
+
+                if (!seenUnits.Add(unit))
+                    throw new FormatException("Duration repeats a unit: " + match.Value);
+
+                // The sign is converted with the digits, so "-1d12h" is minus 36 hours.
+                total = total.Add(GetTimeSpan(Convert.ToInt32(sign + numbers[i].Value), unit));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a unit letter or name to its one-letter symbol, or to null if it is unknown.
+        /// </summary>
+        private static string GetUnitSymbol(string strUnit)
+        {
+            // Invariant, since a Turkish culture would lower the I of "MIN" to a dotless one.
+            switch (strUnit.ToLowerInvariant())
+            {
+                case "d":
+                case "day":
+                case "days":
+                    return "d";
+                case "h":
+                case "hour":
+                case "hours":
+                    return "h";
+                case "m":
+                case "min":
+                case "minute":
+                case "minutes":
+                    return "m";
+                case "s":
+                case "sec":
+                case "second":
+                case "seconds":
+                    return "s";
+                case "w":
+                case "week":
+                case "weeks":
+                    return "w";
+                default:
+                    return null;
             }
         }
 
